The password hashing for protected Word documents does everything in one method: it works out the legacy 32-bit key, turns it into text and spins SHA-1. The key cannot be checked separately, so a wrong hash gives no hint which stage failed. The spin builds several throwaway arrays in each of its 100000 rounds. The result also depends on the machine's byte order, so a big-endian host stores a hash Word will not accept. Make the stages separately checkable, cut the per-round garbage, and give the same hash on every platform, unchanged from what little-endian machines produce today.

HashPassword does three different jobs in one body. It reduces the password to a legacy key made of a high and a low 16-bit word, writes that key as eight hex digits, and then runs SHA-1 over the salt and those digits and spins the digest SpinCount times. The only thing that comes out is the final digest. If a table lookup, a rotation or the digit order is off, the symptom is identical: twenty bytes that do not match, with no clue as to which stage went wrong.

The spin loop is the second concern. Every round calls BitConverter.GetBytes for the round number, chains it to the previous digest with Concat, and materialises the pair with ToArray before hashing. That is a four-byte array, an iterator and a 24-byte array that die at once, plus the digest itself. Over 100000 rounds that makes at least 300000 small arrays to protect one document, when the input to each round always has the same shape and length.

The third concern is quieter. BitConverter.GetBytes follows the byte order of the machine, and it is used both for the key and for the round number. The comment beside the key says its bytes are reversed, which is what a little-endian machine happens to deliver. On a big-endian host nothing gets reversed, the round numbers are laid out the other way round, and the stored hash is not the one Word computes when the user types the password.

A short example shows the key stage. For the password "A" the only character value is 0x41. The low word starts at 0, becomes 0x41 after the loop, and the last step rotates that to 0x82, then folds in the length 1 and 0xCE4B, giving 0xCEC8. Whatever the high word is, the key text therefore begins with C8CE on a little-endian machine. On a big-endian one the same key text ends with CEC8 instead. Under the new code it begins with C8CE everywhere.

For "AB" the low word walks backwards: 0x42 first, then 0x84 folded with 0x41 to give 0xC5, and finally 0x18A folded with the length 2 and 0xCE4B, which is 0xCFC3. Both forms of the code agree on that value, because the rotation itself is unchanged and only gets a name. The round number shows the other half of the byte-order matter: round 1 has to contribute 01 00 00 00, and today a big-endian machine would contribute 00 00 00 01.

I split the work where the algorithm already splits. GetLegacyKey takes the password and returns the 32-bit key, and HashPassword keeps its name, parameters and result and does the text and the spinning. I make GetLegacyKey internal, the same as HashPassword, so that a test can probably reach it in the same way. The rotation that appears twice in the low word becomes RotateLeft15, which makes it plain that bit 14 wraps round to bit 0 and that both places mean the same operation.

For the byte order I write the four bytes out explicitly with shifts in one small helper, WriteLittleEndian, and use it for the key and for the round number. I could test BitConverter.IsLittleEndian and reverse the array when needed, but that leaves a branch that hardly any machine ever takes, and it still allocates an array per round. Writing into a given offset solves the order and the garbage together, because the loop can then fill one buffer that lives as long as the spin does.

The loop copies the current digest to the front of that buffer, writes the round number behind it and hashes the whole. Reusing the buffer is safe because ComputeHash hands back a separate digest array, so the input is never the array being overwritten. One array per round remains, the digest. The span-based hashing calls could avoid that one as well, but they need a newer framework than the plain ComputeHash call asks for, and I would have to check the targets first. I prefer to stay with the API the method already uses.

The edge cases need to come out as they do now. An empty password gives a key of 0 and the text 00000000; this turns into an early return, which also keeps the lookup at chars.Length - 1 from going below zero. A password longer than fifteen characters is still cut by Take. The fifteen also sits in the matrix row arithmetic, so I give it the name MaxPasswordLength and use it in both places, since the two must never drift apart. The comment about the first 15 characters stays true.

Nothing changes for callers. The Word generator calls ProtectWordDoc with the package and the password, and that signature is not involved. The algorithm, spin count and salt handling stay as they are, so a given password and salt produce the same digest as before on a little-endian machine. Only on a big-endian host does the digest differ, and there it becomes the value that the others already give.

A test should pin the low sixteen bits of GetLegacyKey as 0xCEC8 for "A" and 0xCFC3 for "AB", a key of 0 for the empty string, and equal keys for two passwords that differ only after the fifteenth character. For HashPassword I want a fixed salt and a digest recorded from the present code before I touch it, because that comparison covers the digit text, the buffer layout and the number of rounds in one go.

@@ -15,6 +15,8 @@
     internal static class Security
     {
         private const int SpinCount = 100000;
+
+        private const int MaxPasswordLength = 15;
 
         private static readonly int[] InitialCodeArray =
         {
@@ -68,36 +70,67 @@
             settings.Save();
         }
 
-        internal static byte[] HashPassword(string password, byte[] salt)
+        /// <summary>
+        /// Gives the legacy 32-bit Word key of the password: the high word comes from the code
+        /// tables, the low word from rotating the characters together. An empty password gives 0.
+        /// </summary>
+        internal static int GetLegacyKey(string password)
         {
             // Only the first 15 characters count; each character gives its low byte, or its high
             // byte when the low one is 0.
-            var chars = password.Take(15).Select(c => (c & 0xFF) != 0 ? c & 0xFF : c >> 8).ToArray();
-            var key = 0;
-            if (chars.Length > 0)
-            {
-                var high = InitialCodeArray[chars.Length - 1];
-                for (var i = 0; i < chars.Length; i++)
-                    for (var bit = 0; bit < 7; bit++)
-                        if ((chars[i] & (1 << bit)) != 0)
-                            high ^= EncryptionMatrix[15 - chars.Length + i, bit];
+            var chars = password.Take(MaxPasswordLength).Select(c => (c & 0xFF) != 0 ? c & 0xFF : c >> 8).ToArray();
+            if (chars.Length == 0)
+                return 0;
 
-                var low = 0;
-                for (var i = chars.Length - 1; i >= 0; i--)
-                    low = (((low >> 14) & 1) | ((low << 1) & 0x7FFF)) ^ chars[i];
-                low = (((low >> 14) & 1) | ((low << 1) & 0x7FFF)) ^ chars.Length ^ 0xCE4B;
-                key = (high << 16) | low;
-            }
+            var high = InitialCodeArray[chars.Length - 1];
+            for (var i = 0; i < chars.Length; i++)
+                for (var bit = 0; bit < 7; bit++)
+                    if ((chars[i] & (1 << bit)) != 0)
+                        high ^= EncryptionMatrix[MaxPasswordLength - chars.Length + i, bit];
 
+            var low = 0;
+            for (var i = chars.Length - 1; i >= 0; i--)
+                low = RotateLeft15(low) ^ chars[i];
+            low = RotateLeft15(low) ^ chars.Length ^ 0xCE4B;
+            return (high << 16) | low;
+        }
+
+        /// <summary>
+        /// Gives the hash stored in documentProtection: SHA-1 over the salt and the legacy key,
+        /// then spun SpinCount times.
+        /// </summary>
+        internal static byte[] HashPassword(string password, byte[] salt)
+        {
             // The key enters the hash as its eight hex digits (bytes reversed) in UTF-16.
-            var keyText = string.Concat(BitConverter.GetBytes(key).Select(b => b.ToString("X2")));
+            var keyBytes = new byte[4];
+            WriteLittleEndian(keyBytes, 0, GetLegacyKey(password));
+            var keyText = string.Concat(keyBytes.Select(b => b.ToString("X2")));
             using (var sha1 = SHA1.Create())
             {
                 var hash = sha1.ComputeHash(salt.Concat(Encoding.Unicode.GetBytes(keyText)).ToArray());
+                // Each round hashes the previous hash followed by the round number.
+                var round = new byte[hash.Length + 4];
                 for (var i = 0; i < SpinCount; i++)
-                    hash = sha1.ComputeHash(hash.Concat(BitConverter.GetBytes(i)).ToArray());
+                {
+                    hash.CopyTo(round, 0);
+                    WriteLittleEndian(round, hash.Length, i);
+                    hash = sha1.ComputeHash(round);
+                }
                 return hash;
             }
         }
+
+        // Rotates a 15-bit value left by one: bit 14 comes back as bit 0.
+        private static int RotateLeft15(int value)
+        {
+            return ((value >> 14) & 1) | ((value << 1) & 0x7FFF);
+        }
+
+        // Lowest byte first on every machine, unlike BitConverter.
+        private static void WriteLittleEndian(byte[] buffer, int offset, int value)
+        {
+            for (var i = 0; i < 4; i++)
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
     }
 }
